The upload command for Sk264 archives has a minimum interval and a last run time, but nothing in the command uses them. Every caller has to work out for itself whether a command is due. It also has to keep the interval in step by hand as items come and go. Nothing stops the same item from being listed twice. I want the command to manage this itself. Adding an item with the interval it needs should keep the command's interval at the smallest one. Removing an item should widen the interval again. The command should say when it is due, handle a clock that moves back, and record a finished run.

Today `ItemAttributesSK264Command` is only a holder. It has three public fields, `_AttributesArray`, `_MinInterval` and `_LastTime`, and two reset methods. `Clear` empties the array and sets `_MinInterval` to `TimeSpan.Zero`. `TotalClear` calls `Clear` and then sets `_LastTime` to `new DateTime( 0 )`. The class summary says the command uploads archive data by the minute, and the fields clearly exist for a schedule. Still, nothing in the class compares a time to `_LastTime` or tells the caller when the next run is due. The device code keeps an array of eight of these commands, so each of those places has to repeat the same arithmetic.

The interval has the same gap. `_MinInterval` is meant to be the shortest interval among the items the command carries. The command never sees an item's interval, because items go straight into `_AttributesArray`. When an item with the shortest interval leaves, the command cannot widen its interval again. All it can do is keep the old, too-small value or drop to zero through `Clear`. The container is a plain `ArrayList` with no membership check, so adding the same `ItemAttributesSk264` twice lists it twice.

I want the command to own this. It will keep a private `Hashtable` from each item's attributes to the interval that item asked for. `AddItem( attr, interval )` puts the item in the array if it is not there yet, stores or updates its interval, and recalculates `_MinInterval`. `RemoveItem( attr )` takes the item out of both and recalculates. `IsDue( now )`, `GetNextTime()` and `MarkDone( now )` turn `_LastTime` and `_MinInterval` into a schedule. I chose a `Hashtable` because the file already imports `System.Collections` and uses `ArrayList`. A generic dictionary would be the only generic collection in this file.

The other option the code suggests is to store an interval field on `ItemAttributesSk264` itself, next to `_ArchType` and `_ArchNsFileNum`. I reject it because one attributes object could belong to more than one command with different intervals. The interval describes the item's place in a command, not the item, so the command should keep it.

I cannot make the new methods the only way in. `_AttributesArray` and `_MinInterval` are public, and the device code probably still adds to the array and sets the interval directly. The recalculation has to respect that. It first drops table entries whose item is no longer in the array, since a caller may have removed one directly. If the array is empty, the interval becomes zero, the same as after `Clear`. If every item in the array has a known interval, `_MinInterval` becomes the smallest of them. If some items were put in directly, their interval is unknown, so the current `_MinInterval` is kept as a starting point and can only be lowered by the known intervals. That way a direct caller never sees its interval raised behind its back.

The check for "every item is known" compares the table count with `GetCount()` after pruning. Once pruned, every key in the table is in the array, so equal counts mean full coverage. The exception is an array that holds the same item twice through direct `Add`. Then the count check says "not all known" and the code falls back to keeping the interval. That errs on the safe side.

`AddItem` rejects a null item with `ArgumentNullException`. It rejects a zero or negative interval with `ArgumentOutOfRangeException`, because the zero value already means "no interval" in `Clear`. The message is in Russian, like the container's range message. Adding an item that is already present does not duplicate it and only replaces its stored interval. A larger interval can therefore widen the command if every item is known. `RemoveItem` returns false for null or for an item that is not in the array, and leaves everything unchanged. Otherwise it removes one occurrence and returns true.

For the membership check I add `Contains` to `ItemAttributesSk264Array`. It forwards to `ArrayList.Contains`, which compares references here because `ItemAttributesSk264` does not override `Equals` in this file. `Add`, `GetAt`, `SetAt`, `GetCount`, `Remove` and `Clear` stay as they are. So the device code's loops, its `Add(itemAttr)` and its `GetAt(j)` behave as before.

`IsDue( now )` returns false for an empty command, since there is nothing to upload. It returns true when `_LastTime` is still `DateTime.MinValue`, which is what `new DateTime( 0 )` in `TotalClear` gives. It also returns true when `now` is earlier than `_LastTime`. That means the clock was set back, and without this check the command would wait until the clock caught up again. Otherwise it compares `now - _LastTime` with `_MinInterval` using greater-or-equal. A command with a zero interval and at least one item is therefore always due.

Here is an example. Suppose `_LastTime` is 10:00:00 and `_MinInterval` is one minute. With `now` at 10:00:30 the difference is thirty seconds, so `IsDue` returns false. At 10:01:00 the difference equals the interval, so it returns true. Today the command answers neither question, and each caller decides on its own. If the clock jumps back to 09:58:00, the new code reports the command as due at once instead of holding it for three minutes.

`GetNextTime()` returns `DateTime.MinValue` when the command has never run, meaning "now". Otherwise it returns `_LastTime + _MinInterval`. Adding a `TimeSpan` to a `DateTime` throws when the result passes `DateTime.MaxValue`, so the method first checks `DateTime.MaxValue - _LastTime < _MinInterval` and returns `DateTime.MaxValue` in that case. `MarkDone( now )` only assigns `_LastTime`. It is there so callers record a run the same way the schedule reads it.

Here is an example for the interval. An empty command gets item A with five minutes, so `_MinInterval` goes from zero to five minutes. Then item B comes with one minute, and it drops to one minute. Removing B leaves only A, which is fully known, so the interval returns to five minutes. Today the same steps done by hand leave the interval at one minute after B is gone, unless the caller recalculates it. If instead B had been put into `_AttributesArray` directly with `_MinInterval` set to one minute, removing A would keep one minute. B's interval is unknown to the command.

`Clear` must empty the interval table together with the array. Otherwise a later `AddItem` would see stale entries, and pruning would only hide the problem. `TotalClear` gets that for free because it calls `Clear`. The constructor's comment about order stays true. The table is created by its field initializer, which runs before the constructor body. I mention that in the comment so nobody moves the initialisation into the constructor after `TotalClear`. The header comment at the top describes what `Clear` and `TotalClear` do, so I extend it to cover the table, the interval rule and the schedule.

A test should pin down the following. It should add A at five minutes and B at one minute, expect one minute, remove B and expect five minutes. Re-adding A must not duplicate it in `GetCount()`. `IsDue` should be false on an empty command, and true right after construction once an item is in. It should be false thirty seconds after `MarkDone` with a one-minute interval, true at exactly one minute, and true when `now` is before `_LastTime`. An item put straight into `_AttributesArray`, together with a hand-set `_MinInterval`, should keep that interval when a known item is removed. `GetNextTime` should return `DateTime.MaxValue` rather than throw when `_LastTime` is close to the maximum.

@@ -1,7 +1,10 @@
 /*
  * Attribute records for Sk264 driver items, a list container for them, and a command object that
  * owns one such list together with a minimum interval and a last time. On the command, Clear
- * empties the list and zeroes the interval, and TotalClear also resets the last time.
+ * empties the list, forgets the per-item intervals and zeroes the interval, and TotalClear also
+ * resets the last time. Items added through AddItem carry their own upload interval, and the
+ * command keeps _MinInterval at the smallest of them; IsDue, GetNextTime and MarkDone turn the
+ * interval and the last time into an upload schedule.
  */
 using System;
 using System.Collections;
@@ -112,6 +115,14 @@
 			return _attrArray.Count;
 		}
 
+		/// <summary>
+		/// Проверяет наличие
+		/// </summary>
+		public bool Contains( ItemAttributesSk264 d )
+		{
+			return _attrArray.Contains( d );
+		}
+
 		public void Remove( ItemAttributesSk264 d )
 		{
 			_attrArray.Remove( d );
@@ -131,6 +142,16 @@
 	/// </summary>
 	internal class ItemAttributesSK264Command
 	{
+		#region Private attributes
+
+		/// <summary>
+		/// Upload interval requested by every item added through AddItem, keyed by the item
+		/// attributes. Items put straight into _AttributesArray have no entry here.
+		/// </summary>
+		Hashtable _itemIntervals = new Hashtable();
+
+		#endregion ( Private attributes )
+
 		#region Public attributes
 
 		public ItemAttributesSk264Array _AttributesArray;
@@ -146,6 +167,7 @@
 		public ItemAttributesSK264Command()
 		{
 			// Must run before TotalClear, because Clear calls into _AttributesArray.
+			// _itemIntervals is created by its field initializer, which runs earlier still.
 			_AttributesArray = new ItemAttributesSk264Array();
 			TotalClear();
 		}
@@ -156,12 +178,18 @@
 
 		/// <summary>
 		/// Очищает внутренний массив атрибутов итемов.
+		/// The per-item intervals are forgotten as well.
 		/// </summary>
 		public void Clear()
 		{
 			_AttributesArray.Clear();
+			_itemIntervals.Clear();
 			_MinInterval = TimeSpan.Zero;
 		}
+
+		/// <summary>
+		/// Clear, and also forgets the last upload time, so the command is due at once.
+		/// </summary>
 
 		public void TotalClear()
 		{
@@ -171,6 +199,142 @@
 			_LastTime    = new DateTime( 0 );
 		}
 
+		/// <summary>
+		/// Adds an item with the upload interval it needs. An item already in the command is not
+		/// added twice; only its interval is replaced. _MinInterval is recalculated afterwards.
+		/// </summary>
+		public void AddItem( ItemAttributesSk264 attr, TimeSpan interval )
+		{
+			if ( attr == null )
+			{
+				throw new System.ArgumentNullException( "attr" );
+			}
+
+			if ( interval <= TimeSpan.Zero )
+			{
+				throw new System.ArgumentOutOfRangeException( "interval", "Интервал выгрузки должен быть положительным!" );
+			}
+
+			if ( !_AttributesArray.Contains( attr ) )
+			{
+				_AttributesArray.Add( attr );
+			}
+
+			_itemIntervals[attr] = interval;
+			RecalcMinInterval();
+		}
+
+		/// <summary>
+		/// Removes one occurrence of the item and recalculates _MinInterval.
+		/// Returns false, changing nothing, if the item is not in the command.
+		/// </summary>
+		public bool RemoveItem( ItemAttributesSk264 attr )
+		{
+			if ( attr == null || !_AttributesArray.Contains( attr ) )
+			{
+				return false;
+			}
+
+			_AttributesArray.Remove( attr );
+			_itemIntervals.Remove( attr );
+			RecalcMinInterval();
+			return true;
+		}
+
+		/// <summary>
+		/// True when the command holds items and either has never run, the clock was set back
+		/// past the last run, or at least _MinInterval has passed since the last run.
+		/// </summary>
+		public bool IsDue( DateTime now )
+		{
+			if ( _AttributesArray.GetCount() == 0 )
+			{
+				return false;
+			}
+
+			if ( _LastTime == DateTime.MinValue || now < _LastTime )
+			{
+				return true;
+			}
+
+			return ( now - _LastTime ) >= _MinInterval;
+		}
+
+		/// <summary>
+		/// Time of the next upload; DateTime.MinValue if the command has never run.
+		/// </summary>
+		public DateTime GetNextTime()
+		{
+			if ( _LastTime == DateTime.MinValue )
+			{
+				return DateTime.MinValue;
+			}
+
+			if ( DateTime.MaxValue - _LastTime < _MinInterval )
+			{
+				return DateTime.MaxValue;
+			}
+
+			return _LastTime + _MinInterval;
+		}
+
+		/// <summary>
+		/// Records a finished upload.
+		/// </summary>
+		public void MarkDone( DateTime now )
+		{
+			_LastTime = now;
+		}
+
+		#endregion ( Public methods )
+
+		#region Private methods
+
+		/// <summary>
+		/// Keeps _MinInterval at the smallest known item interval. Items put straight into
+		/// _AttributesArray have no interval of their own, so while any of them is present the
+		/// interval set by the caller stays in force and can only be lowered.
+		/// </summary>
+		private void RecalcMinInterval()
+		{
+			ArrayList stale = new ArrayList();
+			foreach ( DictionaryEntry entry in _itemIntervals )
+			{
+				if ( !_AttributesArray.Contains( (ItemAttributesSk264)entry.Key ) )
+				{
+					stale.Add( entry.Key );
+				}
+			}
+			foreach ( object key in stale )
+			{
+				_itemIntervals.Remove( key );
+			}
+
+			if ( _AttributesArray.GetCount() == 0 )
+			{
+				_MinInterval = TimeSpan.Zero;
+				return;
+			}
+
+			bool allKnown = ( _itemIntervals.Count == _AttributesArray.GetCount() );
+			TimeSpan min = allKnown ? TimeSpan.Zero : _MinInterval;
+
+			foreach ( DictionaryEntry entry in _itemIntervals )
+			{
+				TimeSpan interval = (TimeSpan)entry.Value;
+				if ( min == TimeSpan.Zero || interval < min )
+				{
+					min = interval;
+				}
+			}
+
+			_MinInterval = min;
+		}
+
+		#endregion ( Private methods )
+
+		#region Public methods
+
 		#endregion ( Public methods )
 	}
 
